Flushing an HDF5 file today only pushes data as far as the .NET stream. When the file was opened from a path, the bytes may still sit in the operating system's cache, so a power loss or crash right after a flush can lose or corrupt data the caller thought was saved. Callers who write checkpoints or long-running acquisitions need a way to ask for a flush that reaches the storage device. The existing parameterless flush must keep behaving as it does now. For streams that are not files, a durable request should simply do an ordinary flush.

Today `Flush` checks that the file is still open: a positive `file` id, a non-null `clrstreamWrapper` and a non-null `ctx`. If the stream can be written, it does three things in order. It calls `H5Fflush` with global scope through `ctx.Check`, then `clrstreamWrapper.Flush(this.file)`, then `this.stream.Flush()`. The last step is where durability stops. When the file was opened from a path, the stream is the `FileStream` built in the first constructor. `FileStream.Flush()` only empties the managed buffer into the operating system. It does not ask the OS to write its cache to the device. So a caller who flushes and then loses power can still find the file incomplete. For HDF5 that can mean a damaged superblock or damaged object headers, not just missing tail data.

The obvious fix in the framework is `FileStream.Flush(bool flushToDisk)`. When it is passed true, it forces the OS buffers out. I want callers to choose this per call and not have it happen on every flush, because a forced device write is costly. A caller flushing often during a long write would not want that cost every time, but would want it at checkpoints. So I plan a `Flush(bool flushToDisk)` overload that holds the current body. The existing `Flush()` forwards to it with false, which keeps its behaviour exactly as before.

I also thought about making durability a constructor option or a property on the file. The path constructor already derives its share mode from the access and hard-codes its buffer size, and I could add another parameter there. But that ties the choice to how the file was opened, while the need belongs to the moment of flushing. It also would not cover files built over a caller-supplied stream that happens to be a `FileStream`. A per-call argument is simpler and fits both constructors.

Only the last of the three steps differs. The library still flushes into the wrapper first, and the wrapper still writes to the stream. Then, if `flushToDisk` is true and the stream is a `System.IO.FileStream`, I call `Flush(true)` on it. Otherwise I call the plain `this.stream.Flush()` as now. The ordering comment above those calls has to mention the device write so it stays accurate.

For a stream that is not a `FileStream`, such as a memory stream or a network stream, there is no general way to force durability. I considered throwing `NotSupportedException`, but a caller who passes their own stream and asks for durability would then need to know the stream type to avoid a crash. Falling back to an ordinary flush is friendlier, and I will document that in the XML comment. A wrapper stream around a `FileStream`, like a buffered stream, gets only the ordinary flush as well. That is a limitation I will accept and state.

The edge cases stay as they are. A read-only stream skips the whole block whatever `flushToDisk` says, so `Flush(true)` on it does nothing and does not fail. I will extend that comment to say so. A closed file, meaning a zero id or a missing wrapper or context, throws the same `ObjectDisposedException` with the same message from either overload, because the check is shared. `GC.KeepAlive(this)` stays where it is, after the native calls.

Two examples. A file opened from a path with `FileAccess.ReadWrite`: today `Flush()` ends with `FileStream.Flush()`, and the data reaches the OS cache only. After the change, `Flush()` does exactly the same, while `Flush(true)` ends with `FileStream.Flush(true)`, which also writes the OS buffers to the device. A file built over a `MemoryStream` with `ownsStream` false: both `Flush()` and `Flush(true)` end with `MemoryStream.Flush()`, which does nothing, as before.

A test should pin down the following. `Flush()` and `Flush(false)` still work on a read-write path-opened file, and `Flush(true)` succeeds on it. `Flush(true)` succeeds on a memory-stream-backed file and on a read-only file. Both overloads throw `ObjectDisposedException` after `Dispose`. Device durability itself cannot easily be observed in a unit test, so the check is that the FileStream branch runs without error. Existing callers of `Flush()` compile unchanged, since the parameterless method keeps its signature. The header comment also needs a sentence about the durable option.

@@ -2,7 +2,9 @@
  * Wraps an HDF5 file opened over a .NET stream, which is either a FileStream built from a path or
  * a stream the caller supplies, and handles flushing and teardown. Both constructors pass the
  * stream and an ownership flag to Init. Flush acts only while the native file id is positive and
- * the stream wrapper and context are set; DisposeUnmanaged needs a positive id and a context.
+ * the stream wrapper and context are set; it can optionally force a FileStream's operating system
+ * buffers out to the device, while other streams get an ordinary flush.
+ * DisposeUnmanaged needs a positive id and a context.
  * Explicit Dispose goes through Close. The finalizer takes the unmanaged path instead, which
  * forces the library-side close and zeroes the id.
  */
@@ -73,22 +75,43 @@
         }
 
 
+        /// <summary>
+        /// Flushes the HDF5 library buffers through to the underlying stream.
+        /// </summary>
         public void Flush()
+        {
+            Flush(false);
+        }
+
+
+        /// <summary>
+        /// Flushes the HDF5 library buffers through to the underlying stream and, when
+        /// <paramref name="flushToDisk"/> is true and the stream is a <see cref="System.IO.FileStream"/>,
+        /// also makes the operating system write its file buffers to the storage device.
+        /// </summary>
+        /// <param name="flushToDisk">True to force a durable flush of a FileStream; streams of any
+        /// other type, including wrappers around a FileStream, get an ordinary flush.</param>
+        public void Flush(bool flushToDisk)
         {
             // All three must be set; a zero id or a missing wrapper or context is treated as a
             // closed file and throws.
             if (this.file > 0 && this.clrstreamWrapper != null && this.ctx != null)
             {
                 // A read-only stream skips the flush but still passes the open check, so Flush on
-                // it does nothing rather than fail.
+                // it does nothing rather than fail, whatever flushToDisk says.
                 if (this.stream.CanWrite)
                 {
                     // Order matters: the library pushes its buffers into the wrapper first, the
                     // wrapper then writes to the stream, and only then is the stream itself
-                    // flushed.
+                    // flushed, down to the device when flushToDisk is asked for and the stream
+                    // is a FileStream.
                     ctx.Check(NativeMethods.H5Fflush(this.file, H5F_scope_t.GLOBAL));
                     this.clrstreamWrapper.Flush(this.file);
-                    this.stream.Flush();
+                    var fileStream = this.stream as System.IO.FileStream;
+                    if (flushToDisk && fileStream != null)
+                        fileStream.Flush(true);
+                    else
+                        this.stream.Flush();
                 }
                 // Keeps this object, and so its finalizer, alive until the native calls that use
                 // the id have returned.
